The paged list queries do not agree on what they report about paging. Supply notices and the event overview leave the total count and current page blank when the sort field is empty or the page size or index is not positive, although the count has already been fetched. The equipment ledger list never reports its current page. A client needs special handling for each list. Every paged list here should always return the fetched total and the page index it understood, by one shared rule. Work-order boxes already do this and must keep their results.

Six methods here follow one routine: turn pageSize and pageIndex from text into integers, call a DAL query with out arguments for the count, status code and message, then copy those into a Results object. They are GetBGexportBox, GetFMexportBox, GetCaseOverviewBoxWithPaging, GetNotifyMessage, GetEventOverviewWithPaging and GetAccountListZJ. Each one spells the routine out for itself, and the copies have drifted into three different answers about paging.

The three work-order boxes behave as I would expect. They assign totalRcdNum from the DAL's count and currentPageIndex from the parsed index, with no condition, and then set say.statusCode and say.errMsg. Whatever the caller sent, the response says how many rows the DAL counted and which page index the server understood.

GetNotifyMessage and GetEventOverviewWithPaging are stricter for no visible gain. They set the two paging fields only when the parsed size and index are both above zero and sortFields is not blank. The count has already come back through the out argument by then, so the condition saves no work. It only withholds a number the method is holding, and the response gives no hint that it did so.

GetAccountListZJ drifts the other way. It copies the count every time but never assigns currentPageIndex, and its own comment admits that it differs from the other paged methods. A client paging through the ledger has to remember which page it asked for, while a client of the work-order boxes can read it from the response.

Take a notice search with pageSize "20", pageIndex "1" and sortFields "", and suppose the DAL counts 57 matches. Today the parsed values are 20 and 1, both positive, but the blank sort field makes the condition false, so neither paging field is assigned and the client sees whatever a fresh Results holds, probably zero. Under the new rule the same call returns currentPageIndex 1 and totalRcdNum 57. The rows in getMe are the same, because the arguments given to the DAL do not change.

For the ledger, take pageIndex "3" and pageSize "20". The DAL receives 3 and 20 both before and after. At present the response carries the count but no assigned page index; afterwards it carries currentPageIndex 3 next to the same count. The single string from the DAL is still added as an element of getMe.

I could fix this by deleting the condition in two methods and adding one assignment in the third. That gives the right output, but it leaves six hand-written copies of the rule, and separate copies are how the lists came to disagree. I prefer to state the rule once, so that a paged method gets the parsing and the response fields from the same two calls and has no reason to write its own version.

So I add two small private static helpers. ParsePagingArguments turns the two text values into integers, and FillPagedResult copies the page index, count, status code and message into any Results of T. I keep the DAL call itself in each method. Wrapping it too would need a delegate with three out parameters, and the filter lists are long and ordered differently, so a lambda around each one would be harder to check than the plain call that is there now. Leaving the assignment of getMe in the method also means the helper needs no opinion about the collection type, and the ledger can go on adding its string.

Parsing keeps its present meaning. int.TryParse writes zero to its out argument when the text is null, blank or not a number, and the query still runs. A request with pageIndex "abc" therefore reaches the DAL as index 0, as it does now. The difference is that the notice, event and ledger responses now state that 0 in currentPageIndex, as the work-order boxes already do. I do not reject bad paging text or substitute a first page, because callers that omit paging may rely on getting an unpaged list.

That matters because a method named GetEventOverviewWithPaging is called elsewhere in the program with its arguments read by key from a name-value collection, where a missing key arrives as null. The public signatures, parameter order and return types all stay as they are, so such calls compile as before. The only differences a caller can notice are paging fields filled in where they used to be left alone, on the notice, event and ledger lists.

One risk lies in the DAL. I am assuming that its count is meaningful for unpaged notice and event searches too, not only for paged ones. The out argument has to be assigned in every case for the code to compile, but whether it holds the full number of matches without paging still has to be checked. If it turned out to be zero there, the response would probably be no worse than today's unassigned field, and the proper remedy would lie in the query and not in this envelope.

The starting values can go. Each method sets statusCode to "0000" or an empty string before the call, yet passes it as an out argument, so the DAL overwrites it before anything reads it. Plain declarations are enough, since the compiler treats a variable as assigned once it has been passed as out. The same holds for the count and the message. If the DAL throws, these methods have no catch around the call and return no Results at all, so the lost starting values are not observable in that case either.

Some comments become false and have to change with the code. The opening comment in GetNotifyMessage says paging metadata is filled in only when the request really pages, the note beside the condition explains the blank-sort case, and the ledger's remark says it does not set currentPageIndex. The first should describe the new behaviour and the others have nothing left to describe. The helper should say outright that it applies no condition on size, index or sort field, because that is the decision someone might otherwise be tempted to reverse.

Tests should pin the envelope more than the queries. For notices and for the event overview, a call with a blank sortFields and one with pageSize "0" should both return the count the DAL gave and the parsed index, and an ordinary paged call should return what it returns now. The ledger with pageIndex "3" should report 3, and unparseable text should report 0. For the three work-order boxes, one call each comparing rows, count, index, status code and message before and after is enough to show that moving onto the shared helpers changes nothing for them.

@@ -69,23 +69,14 @@
             // The DAL call takes reporDateFrom and reporDateTo after userId, not in this method's
             // parameter order, so keep the two lists aligned when adding a filter.
             var results = new Results<Model.CaseItemBG>();
-            // "0000" is only a starting value, because the DAL call's out argument overwrites it.
-            var statusCode = "0000";
-            var errMsg = "";
-            var pageSizeInt = 0;
-            var pageIndexInt = 0;
-            var totalRcdNum = 0;
-            int.TryParse(pageIndex, out pageIndexInt);
-            int.TryParse(pageSize, out pageSizeInt);
+            int pageSizeInt, pageIndexInt, totalRcdNum;
+            string statusCode, errMsg;
+            ParsePagingArguments(pageSize, pageIndex, out pageSizeInt, out pageIndexInt);
             var op = new DAL.nortetec.telroLor();
             results.getMe = op.GetBGexportBox(pageSizeInt, pageIndexInt, sortFields, direction, sysType, eventType,
                 businessType, operType,  station, eventState, eventInfo, dateFrom, dateTo, flowName, flowNodeName,
                 caseState, userId, reporDateFrom, reporDateTo,out totalRcdNum,out statusCode, out errMsg);
-            // currentPageIndex echoes the parsed index, even when a failed parse made it 0.
-            results.totalRcdNum = totalRcdNum;
-            results.currentPageIndex = pageIndexInt;
-            results.say.statusCode = statusCode;
-            results.say.errMsg = errMsg;
+            FillPagedResult(results, pageIndexInt, totalRcdNum, statusCode, errMsg);
             return results;
         }
 
@@ -178,30 +169,17 @@
             string station, string reportDepart, string reporter, string dateFrom, string dateTo, string area, string sysType,
             string timeType)
         {
-            // Runs a paged search of supply notices, and fills in paging metadata only when the
-            // request really pages.
+            // Runs a paged search of supply notices. The DAL's count and the parsed page index are
+            // always reported, whether or not the request really pages.
             var results = new Results<EventItem>();
-            
-            var statusCode = "";
-            var errMsg = "";
-            var totalRcdNum = 0;
-            var pageSizeTemp = 0;
-            var pageIndexTemp = 0;
-            int.TryParse(pageSize, out pageSizeTemp);
-            int.TryParse(pageIndex, out pageIndexTemp);
+            int pageSizeTemp, pageIndexTemp, totalRcdNum;
+            string statusCode, errMsg;
+            ParsePagingArguments(pageSize, pageIndex, out pageSizeTemp, out pageIndexTemp);
             var op = new DAL.nortetec.xyNotify();
             var temp = op.GetNotifyMessage(pageSizeTemp, pageIndexTemp, sortFields, direction, userID, businessType, eventState, eventName, eventInfo,station, reportDepart, reporter,  dateFrom, dateTo, area, sysType,
                  timeType, out totalRcdNum, out statusCode, out errMsg);
-            results.say.statusCode = statusCode;
-            results.say.errMsg = errMsg;
             results.getMe = temp;
-            // Paging fields are set only when size and index are both positive and sortFields is
-            // given. For example, pageSize "20", pageIndex "1" and sortFields "" leave
-            // currentPageIndex and totalRcdNum unset, although the DAL's count was read.
-            if(pageSizeTemp > 0 && pageIndexTemp > 0 && !string.IsNullOrWhiteSpace(sortFields)){
-                results.currentPageIndex = pageIndexTemp;
-                results.totalRcdNum = totalRcdNum;
-            }
+            FillPagedResult(results, pageIndexTemp, totalRcdNum, statusCode, errMsg);
             
             return results;
         }
@@ -230,25 +208,15 @@
             // Has the same shape and paging rule as GetNotifyMessage, but also filters by
             // sameStation and takes station before businessType.
             var results = new Results<Model.EventItemXY>();
-            var statusCode = "";
-            var errMsg = "";
-            var totalRcdNum = 0;
-            var pageSizeTemp = 0;
-            var pageIndexTemp = 0;
-            int.TryParse(pageSize, out pageSizeTemp);
-            int.TryParse(pageIndex, out pageIndexTemp);
+            int pageSizeTemp, pageIndexTemp, totalRcdNum;
+            string statusCode, errMsg;
+            ParsePagingArguments(pageSize, pageIndex, out pageSizeTemp, out pageIndexTemp);
             var op = new DAL.nortetec.xyNotify();
             var temp = op.GetEventOverviewWithPaging(pageSizeTemp, pageIndexTemp, sortFields, direction, userID, station,
                 businessType, eventState, eventName, eventInfo, reportDepart, reporter, dateFrom, dateTo, sameStation, sysType,
                out totalRcdNum, out statusCode, out errMsg);
-            results.say.statusCode = statusCode;
-            results.say.errMsg = errMsg;
             results.getMe = temp;
-            if (pageSizeTemp > 0 && pageIndexTemp > 0 && !string.IsNullOrWhiteSpace(sortFields))
-            {
-                results.currentPageIndex = pageIndexTemp;
-                results.totalRcdNum = totalRcdNum;
-            }
+            FillPagedResult(results, pageIndexTemp, totalRcdNum, statusCode, errMsg);
             return results;
         }
 
@@ -277,21 +245,14 @@
             // Follows the same flow as GetBGexportBox against the complaint work-order query, and
             // again moves the two report-date filters to the end of the DAL call.
             var results = new Results<Model.CaseItemFM>();
-            var statusCode = "0000";
-            var errMsg = "";
-            var pageSizeInt = 0;
-            var pageIndexInt = 0;
-            var totalRcdNum = 0;
-            int.TryParse(pageIndex, out pageIndexInt);
-            int.TryParse(pageSize, out pageSizeInt);
+            int pageSizeInt, pageIndexInt, totalRcdNum;
+            string statusCode, errMsg;
+            ParsePagingArguments(pageSize, pageIndex, out pageSizeInt, out pageIndexInt);
             var op = new DAL.nortetec.telroLor();
             results.getMe = op.GetFMexportBox(pageSizeInt, pageIndexInt, sortFields, direction, sysType, eventType,
                 businessType, operType, station, eventState, eventInfo, dateFrom, dateTo, flowName, flowNodeName,
                 caseState, userId, reporDateFrom, reporDateTo, out totalRcdNum, out statusCode, out errMsg);
-            results.totalRcdNum = totalRcdNum;
-            results.currentPageIndex = pageIndexInt;
-            results.say.statusCode = statusCode;
-            results.say.errMsg = errMsg;
+            FillPagedResult(results, pageIndexInt, totalRcdNum, statusCode, errMsg);
 
             return results;
         }
@@ -678,21 +639,14 @@
             // Follows the same flow as GetBGexportBox against the DAL.诸暨 case query, and again
             // puts the report dates last.
             var results = new Results<CaseItem>();
-            var statusCode = "0000";
-            var errMsg = "";
-            var pageSizeInt = 0;
-            var pageIndexInt = 0;
-            var totalRcdNum = 0;
-            int.TryParse(pageIndex, out pageIndexInt);
-            int.TryParse(pageSize, out pageSizeInt);
+            int pageSizeInt, pageIndexInt, totalRcdNum;
+            string statusCode, errMsg;
+            ParsePagingArguments(pageSize, pageIndex, out pageSizeInt, out pageIndexInt);
             var op = new DAL.诸暨.CaseOper();
             results.getMe = op.GetCaseOverviewBoxWithPaging(pageSizeInt, pageIndexInt, sortFields, direction, sysType,
                 eventType, businessType, operType, station, eventState, eventInfo, dateFrom, dateTo, flowName,
                 flowNodeName, caseState, userId, reporDateFrom, reporDateTo, out totalRcdNum, out statusCode, out errMsg);
-            results.totalRcdNum = totalRcdNum;
-            results.currentPageIndex = pageIndexInt;
-            results.say.statusCode = statusCode;
-            results.say.errMsg = errMsg;
+            FillPagedResult(results, pageIndexInt, totalRcdNum, statusCode, errMsg);
 
             return results;
         }
@@ -745,20 +699,14 @@
         {
             // The DAL returns one string, which is added as the only element of getMe.
             var results = new Results<string>();
-            string statusCode = "", errMsg = "";
-            int totalRcdNum = 0;
-            var pageSizeInt = 0;
-            var pageIndexInt = 0;
-            int.TryParse(pageSize, out pageSizeInt);
-            int.TryParse(pageIndex, out pageIndexInt);
+            int pageSizeInt, pageIndexInt, totalRcdNum;
+            string statusCode, errMsg;
+            ParsePagingArguments(pageSize, pageIndex, out pageSizeInt, out pageIndexInt);
             var op = new DAL.诸暨.EquipOper();
             // param is dereferenced for station, dept and groupValue, so a null param throws here.
             // Note that the DAL takes pageIndex before pageSize.
             results.getMe.Add(op.GetAccountListZJ(fault, sys, all, startTime, endTime, startTimeBF, endTimeBF, status, param.station, param.dept, info, param.groupValue, pageIndexInt, pageSizeInt,fj,userName, sortFields, direction, out totalRcdNum,  out statusCode, out errMsg));
-            results.say.statusCode = statusCode;
-            results.say.errMsg = errMsg;
-            // Unlike the other paged methods, this one does not set currentPageIndex.
-            results.totalRcdNum = totalRcdNum;
+            FillPagedResult(results, pageIndexInt, totalRcdNum, statusCode, errMsg);
             return results;
         }
         #endregion
@@ -800,6 +748,32 @@
         /// read.
         /// </summary>
         private static string _assmblyName => Assembly.GetExecutingAssembly().GetName().Name;
+
+        /// <summary>
+        /// Reads the text paging arguments of a paged list query. Text that is null, blank or not
+        /// a number gives 0, and it is left to the DAL to decide what 0 means.
+        /// </summary>
+        private static void ParsePagingArguments(string pageSize, string pageIndex, out int pageSizeInt,
+            out int pageIndexInt)
+        {
+            int.TryParse(pageSize, out pageSizeInt);
+            int.TryParse(pageIndex, out pageIndexInt);
+        }
+
+        /// <summary>
+        /// Copies the outcome of a paged list query into its envelope. The caller sets getMe itself.
+        /// </summary>
+        private static void FillPagedResult<T>(Results<T> results, int pageIndexInt, int totalRcdNum,
+            string statusCode, string errMsg)
+        {
+            // Both paging fields are always set, with no condition on page size, page index or sort
+            // field, so every paged list answers alike. currentPageIndex echoes the parsed index,
+            // even when a failed parse made it 0.
+            results.totalRcdNum = totalRcdNum;
+            results.currentPageIndex = pageIndexInt;
+            results.say.statusCode = statusCode;
+            results.say.errMsg = errMsg;
+        }
 
         /// <summary>
         /// Doubles each single quote so a value stays inside a '...' literal, for example O'Neil
